The loading screen between menus and gameplay shows no sign of progress. Its loading bar never moves, its spinner and "tap to start" objects are never used, and after the scene loads the player sits on a static screen for a fixed four seconds with no way to continue early.

The screen should:
- fill the bar as the scene loads;
- keep the spinner up only while loading;
- show the tap prompt once the scene is ready;
- let a tap end the four-second hold early.

Screens created without these optional objects must still work.

The screen currently does its work blind. Start picks one of the two backgrounds by level parity, mutes sound and starts the `LoadingScene` coroutine. That coroutine starts `LoadSceneAsync` for episode 1 and then does `yield return async`, which suspends until the operation completes. Nothing reads `async.progress` along the way. `OnSceneLoaded` then does `yield return new WaitForSeconds(4)`, restores sound if enabled, switches to gameplay and destroys the object.

The serialized `loadingBar` (a `UISprite`), `spinner` and `tapToStart` fields are declared but never touched. `FixedUpdate` is an empty method. The scene-side objects exist, so whatever the prefab shows at rest is what the player sees for the whole load plus four seconds. That wiring gap is the real weakness: the file already owns the objects it needs to report progress, and simply never drives them.

The load step needs more than a single yield to get progress. I will replace `yield return async` with a loop that runs while `!async.isDone`. Each frame it stores a target fraction and yields null. Unity reports `progress` only up to 0.9 before scene activation, so I divide by 0.9 and clamp.

For example, a progress of 0.45 becomes a target of 0.5, and 0.9 becomes 1.0. Today the bar shows the same fill in both cases, because it is never written. After the loop exits I set the target to 1 outright, so the bar always ends full.

When `async` is null there is no scene load at all. That happens for every episode other than 1, because the `switch` only has a case for 1. In that case I keep the current behaviour of waiting one frame and then set the target to 1. I am updating the comment above the switch to say so, because it currently describes only the null yield.

I do not want the sprite to jump in steps when progress arrives in coarse chunks. So I am turning the empty `FixedUpdate` into an `Update` that moves `loadingBar.fillAmount` toward the target with `Mathf.MoveTowards` at a fixed rate per second. `Update` suits this better than `FixedUpdate`: it is purely visual and should follow the rendered frame, not the physics step.

The same `Update` polls for a tap with `Input.GetMouseButtonDown(0)`, which also fires for a single touch on mobile. The poll only counts once the scene is ready, so a tap during loading cannot skip ahead.

The fixed four-second `WaitForSeconds` in `OnSceneLoaded` becomes a loop that builds up `Time.deltaTime` until it reaches `holdSeconds` (4) or a tap has been registered. This keeps the existing maximum hold exactly: with no tap, gameplay starts after the same four scaled seconds as today.

Before that loop, `OnSceneLoaded` hides the spinner and shows the tap prompt. The spinner therefore means "still loading" and the prompt means "ready". Sound restoration, the switch to `GameState.GAMEPLAY`, the log call and `Destroy(gameObject)` stay in the same order after the hold. So the state changes seen by `GameManager` are unchanged.

Start has to reset everything before `LoadingScene` begins: target 0, bar fill 0, spinner on, prompt off. I place this just before the mute call, which comes before `StartCoroutine("LoadingScene")`.

One caller builds the loading screen purely in code. It does `AddComponent<LoadingMenuEventListner>()` and assigns only `loadingBg`, so `loadingBar`, `spinner` and `tapToStart` are null there. Every new touch of these three fields is therefore guarded with a null check. Without that, such a screen would throw in Start and never load. This is not a generic defensive habit: it follows from how this component is actually created.

I leave the unguarded `addMessage` line alone, because it runs only under `isIgnoreAds` and is outside this task. `GameManager` holds a `LoadingScript` reference to this component, and both the class name and the public fields stay as they are.

I considered advancing the bar from a timer instead of real progress, but that would lie about slow loads. I also considered routing the tap through `Die()`, which already gives the same resume without waiting. But `Die` destroys the parent object, and it is probably already bound from outside; changing its meaning risks the existing caller. Keeping the skip inside the hold loop means both exits share one path. `Die` is still there for any early exit.

Edge cases:
- A tap in the very frame the hold starts: `Update` runs before yield-null coroutines resume, so that frame's `Update` has already run with `sceneReady` false and the tap is ignored.
- No load: the bar animates from 0 to 1 over about two-thirds of a second at the chosen speed of 1.5 per second, while the hold runs in parallel.
- A paused game (`timeScale` 0) would stall the hold, exactly as `WaitForSeconds` does today.

A test should pin down several things:
- with no tap, gameplay starts after about four seconds;
- a tap after loading starts it at once;
- a tap during loading is ignored;
- the bar ends at a fill of 1 for both episode 1 and other episodes;
- a component created with only `loadingBg` set runs to completion without a null reference.

I am also updating the header comment so it describes the bar and the tap-to-skip hold.

@@ -1,7 +1,8 @@
 /*
  * Runs the loading screen between menus and gameplay. Awake registers this script with
  * GameManager, sets the loading flag, and forces music off. Start picks a background, mutes sound
- * and begins an async scene load. When the load finishes, OnSceneLoaded waits, restores sound if
+ * and begins an async scene load, filling the loading bar as it goes. When the load finishes,
+ * OnSceneLoaded shows the tap prompt and waits up to four seconds or until a tap, restores sound if
  * enabled, switches to gameplay and destroys the screen. OnDestroy clears the loading flag again.
  */
 using System.Collections;
@@ -18,6 +19,14 @@
     public Transform[] loadingTxtPos;
 
     AsyncOperation async;
+
+    // Fill the loading bar is moving toward; reaches 1 once the scene has loaded.
+    float targetProgress;
+    // Set once loading is over, so taps before that cannot skip the hold.
+    bool sceneReady;
+    bool skipRequested;
+    const float holdSeconds = 4f;
+    const float barFillSpeed = 1.5f;
 
 	void Awake(){
         SingeltonBase<GameManager>.Instance.LoadingScript = GetComponent<LoadingMenuEventListner>();
@@ -48,6 +57,23 @@
             loadingBg[1].SetActive(false);
         }
         UserPrefs.isloading = true;
+        // The bar, spinner and prompt are optional, since a screen built in code may set only
+        // the backgrounds.
+        targetProgress = 0f;
+        sceneReady = false;
+        skipRequested = false;
+        if (loadingBar != null)
+        {
+            loadingBar.fillAmount = 0f;
+        }
+        if (spinner != null)
+        {
+            spinner.SetActive(true);
+        }
+        if (tapToStart != null)
+        {
+            tapToStart.SetActive(false);
+        }
         SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.MUTESOUND);
         StartCoroutine("LoadingScene");
         if (UserPrefs.isIgnoreAds)
@@ -65,8 +91,8 @@
     {
      int episodeToLoad=UserPrefs.currentEpisode;
        
-                // Only episode 1 maps to a scene. For other episodes async stays null, and
-                // yielding null waits one frame before OnSceneLoaded starts.
+                // Only episode 1 maps to a scene. For other episodes async stays null, so there
+                // is no progress to report: one frame passes and the bar is set full.
                 switch (episodeToLoad)
                 {
                     case 1:
@@ -76,18 +102,54 @@
                         break;
 			    }
    
-        yield return async;
+        if (async != null)
+        {
+            while (!async.isDone)
+            {
+                // Unity reports at most 0.9 before activation, so scale it to a full bar.
+                targetProgress = Mathf.Clamp01(async.progress / 0.9f);
+                yield return null;
+            }
+        }
+        else
+        {
+            yield return null;
+        }
+        targetProgress = 1f;
         StartCoroutine("OnSceneLoaded");
     }
 
-    void FixedUpdate()
+    void Update()
     {
+        if (loadingBar != null && loadingBar.fillAmount < targetProgress)
+        {
+            loadingBar.fillAmount = Mathf.MoveTowards(loadingBar.fillAmount, targetProgress, barFillSpeed * Time.deltaTime);
+        }
+        if (sceneReady && !skipRequested && Input.GetMouseButtonDown(0))
+        {
+            skipRequested = true;
+        }
     }
 
     private IEnumerator OnSceneLoaded()
     {
-        // Holds the screen four seconds after loading before sound and gameplay resume.
-        yield return new WaitForSeconds(4);
+        sceneReady = true;
+        if (spinner != null)
+        {
+            spinner.SetActive(false);
+        }
+        if (tapToStart != null)
+        {
+            tapToStart.SetActive(true);
+        }
+        // Holds the screen up to four seconds after loading before sound and gameplay resume;
+        // a tap ends the hold early.
+        float held = 0f;
+        while (held < holdSeconds && !skipRequested)
+        {
+            held += Time.deltaTime;
+            yield return null;
+        }
         if (UserPrefs.isSound)
         {
             SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.UNMUTESOUND);
